GetPlainTextFromTextBlock and GetSubjectFromTextBlock each carry their own copy of two rules: how the UI language follows the process person, and when and how a property's placeholder is replaced by its value. A change to either rule has to be made twice, and a missed copy would let the subject and the body of the same text block drift apart. Each rule should be stated once and used by both methods. Returned texts must stay the same, as must the body method's strictness and the subject method's tolerance towards missing data.

Both text methods do the same job on different fields of a text block. One starts from TextTranslated, the other from SubjectTranslated, and each then loops over properties and swaps placeholders for values of the process. The code between those points is nearly identical, down to the local names person and propertyValue, so I am looking at two copies of the same rules and not at two designs.

The first duplicated rule is the language switch. Each method fetches the person with GetPerson, checks that the person and its DefaultUILanguage are both non-null, and then assigns TranslationController.CurrentUILanguage. The condition and the assignment are the same in both. Only the lookup differs: the body method reads exportable.Person.SourceHashcode directly, while the subject method uses the null-conditional form on Person.

The second duplicated rule decides what gets substituted. A property counts only if its ContentType is PropertyContentType.String and its SubObject is null. Then its value is read through GetProperty, and Replace runs only when both the value and RtfPlaceholder are non-null. The subject method repeats all of this, with two more conditions mixed into the same if: the property must not be null and must have a name.

The danger is in how these copies age. If someone decides that another content type should be substituted, or that a null value should blank the placeholder, they have to find both loops. Planning handlers fill a subject and a body from the same text block and process, so a rule changed in only one loop would show up as a subject and a body that disagree within one message.

The obvious bold step is to merge the two methods into one that takes the starting text. I don't want that, because their failure behaviour differs on purpose. The comment in the body method says it does no null checks and lets the exception propagate, and the comment in the subject loop says null and nameless properties are skipped instead of failing. One merged method would need switches for each of these differences, which is harder to read than two short methods sharing their common parts.

So I extract only what is truly equal. One private method, ApplyDefaultUILanguage, takes a Person and applies the language if there is one. Another, FillPlaceholderOfProperty, takes a text, one property and the process, and returns the text with that property's placeholder filled. Both are static and private, so the public surface and the signatures callers use stay as they are.

The language method takes the person and not the process, so that each caller keeps its own lookup. The body method still dereferences exportable.Person and still throws when it is null. The subject method still passes a null hashcode to GetPerson in that case. Had I moved the lookup into the shared method, I would have had to pick one of the two and change the other quietly.

I also leave saving and restoring the previous language in the two public methods. The switch has to hold while the translated text and the property values are read, so the restoring finally must wrap that whole stretch. A shared method that restored the language before returning would defeat its purpose. One that took the work as a delegate would do the job, but it adds an indirection that two callers hardly justify. I say in a comment that restoring is the caller's task.

For the placeholders, the tempting shape is a method that takes the whole property list and returns the finished text. That would cause a subtle change in the subject method. Today output is reassigned after each replacement, so if GetProperty throws on the third property, output already holds the first two replacements. With a whole-list method the assignment would never happen, and output would still be the raw subject. Working on one property at a time, with the loop and the assignment left in the caller, keeps that partial result, and I note the reason in the loop.

The extra skip rules stay in the subject loop. Its condition shrinks to a non-null property with a non-empty name, and everything else is decided by the shared method. I deliberately don't add the name check to the shared method, because the body method currently passes whatever PropertyName holds to GetProperty, and the existing comment describes that case as failing. The name is now tested before the content type instead of after it, but both are plain conditions for the same skip, so the outcome is the same.

Take the text "Order [No] / [No]" and a string property whose placeholder is "[No]" and whose value is "A-17". Under the present lines, either loop passes the checks and Replace gives "Order A-17 / A-17". Under the new lines the loop hands over the text and the property, the shared method passes the same checks, and the same string comes back. If the value is null, the present code skips the Replace and the text keeps both occurrences of "[No]"; the new code returns the text it was given, which is the same result.

Two less friendly inputs are worth checking too. If TextTranslated is null, the body method today fails only when the first replacement is attempted, and returns null if no property qualifies. The shared method touches the text only at Replace, so both outcomes remain. An empty but non-null placeholder reaches Replace both before and after and is rejected there by the string class. I don't add a guard for it, since that would be a behaviour change and not a cleanup.

The one assumption I lean on is the type names in the private signatures. The loops use var, so I take the elements of ExportableProperties to be Property, which is probably right given that the enum compared against their ContentType is called PropertyContentType. GetPerson probably returns Person in the same way. The compiler will settle both immediately. The summary at the top of the file remains true, and I add a sentence to it saying that the two rules are shared.

Tests should pin the results the two methods have in common and the places where they part. For the first, a text with a repeated placeholder, a null value and a property with a SubObject should give matching results as subject and as body. For the second, a process without a person should still make the body method throw, a nameless property should still be skipped in the subject, and a subject whose second property throws should still carry the first replacement. A check that CurrentUILanguage is back to its earlier value after each call rounds this off.

@@ -2,6 +2,7 @@
  * Fills text-block placeholders with a process's string properties, and turns selected article
  * summaries into order positions. The two text methods switch the UI language to the process
  * person's default language and restore it in finally. Placeholders are replaced longest first.
+ * Both share the rule for the language switch and the rule for filling a single placeholder.
  * CreatePositions builds one position per summary and hands container summaries to
  * HandleContainerArticle, which calls BuildContainer. BuildContainer appends child positions
  * recursively to the same list and may remove the parent again.
@@ -46,34 +47,14 @@
                 // This method does no null checks: the data collection, text block, process and
                 // process person must all be present, otherwise the exception propagates to the
                 // caller.
-                var person = dataCollection.GetPerson(exportable.Person.SourceHashcode, true);
-                if (
-                    person != null &&
-                    person.DefaultUILanguage != null
-                    )
-                {
-                    // The language is switched before TextTranslated and the property values are
-                    // read, so the translated text follows the customer's language rather than the
-                    // user's.
-                    TranslationController.CurrentUILanguage = person.DefaultUILanguage;
-                }
+                // The language is switched before TextTranslated and the property values are read,
+                // so the translated text follows the customer's language rather than the user's.
+                ApplyDefaultUILanguage(dataCollection.GetPerson(exportable.Person.SourceHashcode, true));
 
                 var output = textBlock.TextTranslated;
                 foreach (var property in properties)
                 {
-                    // Only plain string properties are substituted. Properties that point into a
-                    // sub-object, and other content types, leave their placeholders untouched.
-                    if (property.ContentType == PropertyContentType.String && property.SubObject == null)
-                    {
-                        var propertyValue = exportable.GetProperty(property.PropertyName);
-                        if (propertyValue != null && property.RtfPlaceholder != null)
-                        {
-                            // Replace substitutes every occurrence of the placeholder. When the
-                            // property value is null, the placeholder stays in the output as it
-                            // is.
-                            output = output.Replace(property.RtfPlaceholder, propertyValue.ToString());
-                        }
-                    }
+                    output = FillPlaceholderOfProperty(output, property, exportable);
                 }
 
                 return output;
@@ -111,14 +92,7 @@
                     var prevUILanguage = TranslationController.CurrentUILanguage;
                     try
                     {
-                        var person = dataCollection.GetPerson(exportable.Person?.SourceHashcode, true);
-                        if (
-                            person != null &&
-                            person.DefaultUILanguage != null
-                            )
-                        {
-                            TranslationController.CurrentUILanguage = person.DefaultUILanguage;
-                        }
+                        ApplyDefaultUILanguage(dataCollection.GetPerson(exportable.Person?.SourceHashcode, true));
 
                         // A missing subject is treated as empty, so the Replace calls below never
                         // run on null.
@@ -126,17 +100,11 @@
                         foreach (var property in properties)
                         {
                             // Unlike the plain-text variant, null properties and properties
-                            // without a name are skipped instead of failing.
-                            if (property != null
-                                && property.ContentType == PropertyContentType.String
-                                && property.SubObject == null
-                                && !string.IsNullOrEmpty(property.PropertyName))
+                            // without a name are skipped instead of failing. Output is assigned on
+                            // every pass, so a later failure keeps the placeholders filled so far.
+                            if (property != null && !string.IsNullOrEmpty(property.PropertyName))
                             {
-                                var propertyValue = exportable.GetProperty(property.PropertyName);
-                                if (propertyValue != null && property.RtfPlaceholder != null)
-                                {
-                                    output = output.Replace(property.RtfPlaceholder, propertyValue.ToString());
-                                }
+                                output = FillPlaceholderOfProperty(output, property, exportable);
                             }
                         }
                     }
@@ -155,6 +123,44 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Switches the UI language to the default language of the given person. Without a person
+        /// or a default language, the current UI language stays as it is.
+        /// </summary>
+        private static void ApplyDefaultUILanguage(Person person)
+        {
+            // The previous language is neither saved nor restored here. That is the caller's task,
+            // because the switch has to last while the caller reads translated texts.
+            if (person != null && person.DefaultUILanguage != null)
+            {
+                TranslationController.CurrentUILanguage = person.DefaultUILanguage;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a single property in the given text with the value
+        /// the process has for that property, and returns the resulting text.
+        /// </summary>
+        private static string FillPlaceholderOfProperty(string text, Property property, Process exportable)
+        {
+            // Only plain string properties are substituted. Properties that point into a
+            // sub-object, and other content types, leave their placeholders untouched.
+            if (property.ContentType != PropertyContentType.String || property.SubObject != null)
+            {
+                return text;
+            }
+
+            // When the property value is null, the placeholder stays in the text as it is.
+            var propertyValue = exportable.GetProperty(property.PropertyName);
+            if (propertyValue == null || property.RtfPlaceholder == null)
+            {
+                return text;
+            }
+
+            // Replace substitutes every occurrence of the placeholder.
+            return text.Replace(property.RtfPlaceholder, propertyValue.ToString());
         }
 
         /// <summary>
